A Vengeful Wrath spell can only raise attack and damage by the same amount. Every health step adds one value, basePower, to both stats, so a designer cannot make an effect whose damage grows faster than its attack, or one that raises attack alone. Let the spell data optionally give a separate per-step damage amount, named damagePower, with zero allowed as a real value. The effect description should show the two amounts that really apply. Spells that do not give damagePower must keep their present bonuses, description and saved form.

The effect works in steps. When the number of steps reached differs from lastThreshold, VengefulWrath loops until the two agree, and every pass moves both extraDamageBonus and baseAttackBonus by basePower. Remove runs the same kind of loop down to zero. One number therefore drives two different stats, and nothing in the spell data can pull them apart.

The description already treats them as two things. Both AppliedEffectInfo and DefaultEffectInfo pass Utils.SignAndValue(basePower) twice, followed by hpThreshold. The text has a slot for each bonus, and today both slots are always filled from the same field. That makes a separate damage amount a natural option here: the wording has room for it, and only the source of the second number is missing.

The main design question is how to say that no separate amount was given. A plain int defaults to zero, so an existing spell would suddenly lose its damage bonus if the new field were used directly. Treating zero as "fall back to basePower" protects old spells, but it makes an attack-only effect impossible, and that is one of the two cases worth having. So absence has to be distinguishable from zero.

XmlSerializer has a convention for exactly this: a public bool with the field's name plus Specified, marked XmlIgnore. The serializer sets it to true when it reads the element and writes the element only while it is true. The class already carries xsd attributes and XmlIgnore members, and SpellEffect names VengefulWrathEffect in an XmlInclude attribute, so the type does take part in XML serialization. With damagePower and damagePowerSpecified, old data loads with the flag false and is written back without a new element. A nullable int would be the obvious alternative, but by default it is written as an explicit nil element when empty, which would alter the saved form of every existing spell.

The choice between the two amounts should live in one place, because the bonus loops, Remove and both descriptions all need it. A private property, DamagePerStep, returns damagePower when it is specified and basePower otherwise. Being private, it is of no interest to the serializer. Filling damagePower from basePower at some early moment would be worse, since a copied value could later be mistaken for one that the spell data really gave.

The stat changes are written out three times now: once upward and twice downward. With two amounts in play, it becomes easy to change one copy and leave another withdrawing the wrong number, which would leave a permanent bonus or penalty on the unit. I want one AddStep and one RemoveStep that mirror each other, each moving both stats and lastThreshold together. The loops stay, and each pass calls the matching helper. I prefer that to multiplying by the step difference, because extraDamageBonus and baseAttackBonus may be properties with logic of their own, and one assignment per step is what they receive today.

Take basePower 2, lastThreshold 0 and a call that reaches two steps. Under the present lines the loop runs twice, giving +4 damage and +4 attack. With damagePower 5 specified, the new lines give +10 damage and +4 attack. If a later call reaches only one step, RemoveStep runs once and leaves +5 damage and +2 attack. Remove then withdraws the last step, and the effect's contribution to both stats is back at zero.

For the attack-only case, basePower 2 with damagePower given as zero yields +4 attack and no damage at two steps. Without the element, the same basePower gives +4 and +4, as now. A negative damagePower also works arithmetically: each step lowers damage on the way up and restores it on the way down, and the description takes the signed value from the same property. I see no reason to forbid it, as basePower has no such check in these loops either.

In the descriptions only the second of the two amounts switches to DamagePerStep, so attack comes first and damage second. The present calls cannot confirm that order, since both values are equal. The header speaks of attack and damage in that order, and the text behind effectVengefulWrath probably does too, but the localized strings still have to be checked before a spell uses different amounts. For spells without damagePower both arguments stay equal, so their description is the same whichever way the text reads.

One limit stays as it is. The amounts are read when a step is added and again when it is withdrawn, so altering them while steps are applied would leave a remainder. That is already true of basePower, and these are values that the spell data supplies, so I do not want to store a per-step history for it. Code that builds the effect by hand has to set damagePowerSpecified along with damagePower, and the comment on the flag should say so.

The comments need attention as well. The header says that basePower is added or taken back per step, and the summary on lastThreshold speaks of steps whose basePower is added. Both would be only half true once damage can have its own amount. The field lastThreshold keeps its name, its type and its meaning as a count of applied steps, so anything that reads it still gets the same number.

Tests should pin down the difference between absent and zero by deserializing both forms and checking the two stats after a rise, a fall and a Remove. A round trip without the element should write no damagePower, while one with zero should keep it. The description arguments deserve a check for a spell with different amounts, in both the applied and the default form, and a spell without the option should still show basePower twice.

@@ -2,8 +2,10 @@
  * Gives a battle unit attack and damage bonuses that follow its remaining health. Once the spell
  * resolves against the unit, Apply hooks VengefulWrath to the unit's squad-count update event.
  * Each call works out how many hpThreshold-percent steps the current hit-point share covers, then
- * adds or takes back basePower per step to match. lastThreshold holds how many steps are currently
- * applied. Remove unhooks the handler and withdraws every applied step.
+ * adds or takes back steps to match. A step is worth basePower attack and the same amount of
+ * damage, unless the spell data gives damagePower, which then sets the damage part on its own.
+ * lastThreshold holds how many steps are currently applied. Remove unhooks the handler and
+ * withdraws every applied step.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 
 	public int hpThreshold;
 
+	/// <summary>
+	/// Optional damage bonus per step, for spells whose damage grows at another rate than their
+	/// attack. Zero is a real value and gives an attack-only effect. It counts only while
+	/// damagePowerSpecified is true; otherwise a step adds basePower to damage as well.
+	/// </summary>
+	public int damagePower;
+
+	/// <summary>
+	/// Set by XmlSerializer when the spell data contains damagePower; the element is written back
+	/// only while this is true. Code that sets damagePower by hand must set this too.
+	/// </summary>
+	[XmlIgnore]
+	public bool damagePowerSpecified;
+
 	[XmlIgnore]
 	public Attack addedMeleeAttack;
 
@@ -32,8 +48,8 @@
 	public Attack addedRangedMagicalAttack;
 
 	/// <summary>
-	/// Number of steps whose basePower is currently added to the unit's stats. VengefulWrath and
-	/// Remove both use it, so each step is added once and withdrawn once.
+	/// Number of steps whose bonuses are currently added to the unit's stats. AddStep and
+	/// RemoveStep keep it up to date, so each step is added once and withdrawn once.
 	/// </summary>
 	public int lastThreshold;
 
@@ -60,9 +76,7 @@
 			targetTile.unit.OnUpdateSquadCountCalls -= VengefulWrath;
 			while (lastThreshold > 0)
 			{
-				targetTile.unit.Stats.extraDamageBonus -= basePower;
-				targetTile.unit.Stats.baseAttackBonus -= basePower;
-				lastThreshold--;
+				RemoveStep(targetTile.unit);
 			}
 		}
 	}
@@ -84,18 +98,46 @@
 		{
 			while (lastThreshold < thresholdsReached)
 			{
-				unit.Stats.extraDamageBonus += basePower;
-				unit.Stats.baseAttackBonus += basePower;
-				lastThreshold++;
+				AddStep(unit);
 			}
 			return;
 		}
 		while (lastThreshold > thresholdsReached)
 		{
-			unit.Stats.extraDamageBonus -= basePower;
-			unit.Stats.baseAttackBonus -= basePower;
-			lastThreshold--;
+			RemoveStep(unit);
 		}
+	}
+
+	/// <summary>
+	/// Damage bonus that one step is worth: damagePower where the spell data gives it, otherwise
+	/// basePower.
+	/// </summary>
+	private int DamagePerStep
+	{
+		get
+		{
+			return damagePowerSpecified ? damagePower : basePower;
+		}
+	}
+
+	/// <summary>
+	/// Adds the bonuses of one more step to the unit and counts it in lastThreshold.
+	/// </summary>
+	private void AddStep(BattleUnit unit)
+	{
+		unit.Stats.extraDamageBonus += DamagePerStep;
+		unit.Stats.baseAttackBonus += basePower;
+		lastThreshold++;
+	}
+
+	/// <summary>
+	/// Withdraws exactly what AddStep added for one step.
+	/// </summary>
+	private void RemoveStep(BattleUnit unit)
+	{
+		unit.Stats.extraDamageBonus -= DamagePerStep;
+		unit.Stats.baseAttackBonus -= basePower;
+		lastThreshold--;
 	}
 
 	public override bool AppliedEffectInfo()
@@ -105,7 +147,7 @@
 			effectDescription.key = "effectVengefulWrath";
 			effectDescription.args.Clear();
 			effectDescription.args.Add(Utils.SignAndValue(basePower));
-			effectDescription.args.Add(Utils.SignAndValue(basePower));
+			effectDescription.args.Add(Utils.SignAndValue(DamagePerStep));
 			effectDescription.args.Add(hpThreshold.ToString());
 			return true;
 		}
@@ -117,7 +159,7 @@
 		effectDescription.key = "effectVengefulWrath";
 		effectDescription.args.Clear();
 		effectDescription.args.Add(Utils.SignAndValue(basePower));
-		effectDescription.args.Add(Utils.SignAndValue(basePower));
+		effectDescription.args.Add(Utils.SignAndValue(DamagePerStep));
 		effectDescription.args.Add(hpThreshold.ToString());
 		return effectDescription;
 	}
